When the provider builds column definitions, two working values start in a placeholder state: the looked-up class type may be null until a separate check, and an empty column list is created only to be replaced. Each should hold its real value from the start, with results and errors unchanged, so the method reads more simply.

Two locals here are declared before they mean anything. classType receives whatever the assembly lookup returns, including null, and only the if block after it makes it safe to use. columns is set to an empty list ahead of the table name comparison, and the branch for the fixed layout then overwrites it with the full list. Nothing reads the empty list in that branch, and a definition that falls through to the base provider allocates it for nothing. A reader has to check both points before trusting either variable.

I want each value settled in one statement. For the type, a null-coalescing throw fits: the lookup still passes false, so an unknown name still yields null, and the right-hand side raises the same exception with the same arguments. Passing true instead would be shorter, but the runtime's own exception would then replace itgenedi015, and callers would notice. For the list, declaring it where it is filled is enough. I considered sharing the collection wrapping between the routes, but that depends on the type GetClassColumns returns, which I would have to check first, and the gain is small.

Take a class name such as "Foo.Missing" that the assembly does not contain. Today classType becomes null, the if matches, and the error carries itgenedi015 with a message naming 'Foo.Missing'. Afterwards the same code and message come from the lookup statement itself, and classType never holds null. With the table name "UnbDefaults", the case-sensitive comparison fails and the base provider answers both before and after; the only difference is that no unused list is created on the way.

The comment above the lookup refers to a check below it, so it has to change too. A test should pin the itgenedi015 code and message for an unknown class, a successful lookup for a known one, and the column order for "unbdefaults". The provider is registered by its type under the "Edifact" key, and that registration is unaffected because no signature changes.

@@ -176,18 +176,15 @@
                 {
                     var className          = ediClass.ClassName;
                     // Passing false as throwOnError makes Assembly.GetType return null for an
-                    // unknown name instead of throwing. The check below can then raise the
+                    // unknown name instead of throwing. The right side of ?? then raises the
                     // provider's own error, itgenedi015, which names the class. The name must be
                     // the namespace-qualified type name for the lookup to match.
-                    var classType          = GetEdifabricAssembly(owner, executionOptions).GetType(className, false);
-                    if (classType == null)
-                    {
-                        throw new DraritixSystemException(
+                    var classType          = GetEdifabricAssembly(owner, executionOptions).GetType(className, false)
+                        ?? throw new DraritixSystemException(
                             owner,
                             executionOptions,
                             "itgenedi015",
                             "Could not find Edifabric class '" + className + "'.");
-                    }
 
                     // Column numbering starts at zero on each call and is passed by reference, so
                     // GetClassColumns can keep counting across the columns it produces.
@@ -217,8 +214,6 @@
 
                     return true;
                 }
-
-                var columns = new List<DatabaseColumn>();
 
                 // String equality in C# is ordinal and case-sensitive, so only the exact lowercase
                 // "unbdefaults" selects the fixed layout. For example, "UnbDefaults" falls through
@@ -237,7 +232,7 @@
                     // characters, the recipient reference password 14, and the test indicator 1.
                     // OutputFileName is created without a length, so it carries whatever default
                     // DatabaseColumn applies.
-                    columns = new List<DatabaseColumn>
+                    var columns = new List<DatabaseColumn>
                     {
                         new DatabaseColumn(
                             owner,
